When the controller reports a defrost step outside 0 to 12, the detail screen keeps the previous step's runtime on display, so an outdated time looks current. Clicking to edit the runtime then only asks for a change of driving stage, without saying which step was reported. Both places should make the reported step clear, and the message should also say which steps can be edited.

After model.Update(data), the screen picks the text for txtDefrostRuntime from model.Defroststep. Step 0 writes "Unknown" and steps 1 to 12 each have a runtime string, but the comment above the chain admits that any other value leaves the previous text in place. That is the real fault: a step the screen cannot interpret is treated as if nothing had happened, and the operator reads a time that belongs to an earlier step. The click handler does notice the case, since its last branch catches step 0 and everything above 12, but the box carries only the please_change_driving_stage text and never mentions the value that led there.

I want the display to handle the unexpected value explicitly, right after the step 0 case, with a test for below 1 or above 12. A catch-all at the end of the chain would work too, but next to the "Unknown" case the two no-runtime situations read together, and the comment that describes them sits directly above. I keep plain "Unknown" for step 0, because that is an expected value with an established text, and add the number in brackets only for values outside the range. Blanking the text would remove the stale time but hide the fact that the controller sent something odd.

For the box I keep the existing request as the first line and put the reported step and the editable range, 1 to 12, below it. The label and range reuse Res2Str("step_2") and Range2Str, so no new localized string is needed. Range2Str probably returns a string ready for display; the exact look of that last line still has to be checked on screen. Both step 0 and an out-of-range step get the fuller box, since in either case the number explains the refusal. The title, the button and the icon stay as they are.

Suppose the screen shows the runtime for step 3 and the next packet decodes to step 13. Today the step 3 time stays in txtDefrostRuntime, and a click gives the bare request to change the stage. With the new handling the text becomes "Unknown (13)", and the box adds a line ending in ": 13" followed by the 1~12 range. For step 0 the text is "Unknown" before and after, while the box now also shows 0 and the range.

A test should pin down the edges: 0 gives "Unknown", 1 and 12 still give their own runtime, and 13 gives "Unknown (13)" even when a valid step was displayed just before. For the box, 0 and 13 should each appear in the message. One small limit remains: the box reads model.Defroststep again when it builds its text, so if packets are decoded on another thread, a step arriving at that instant could be the one named. That only affects the wording, as this branch writes nothing to the controller, so I accept it.

@@ -156,11 +156,16 @@
             model.Update(data);
 
             // Defroststep chooses which of the twelve step runtime strings to show. For example,
-            // step 3 shows Defrostrunstep3time, 0 shows "Unknown", and any value outside 0–12
-            // leaves the previous text in place.
+            // step 3 shows Defrostrunstep3time and 0 shows "Unknown". Any value outside 0–12 shows
+            // "Unknown" with the reported number, so the runtime of an earlier step does not stay
+            // on screen as if it were current.
             if (model.Defroststep == 0)
             {
                 UpdateTextBlock(txtDefrostRuntime, "Unknown");
+            }
+            else if (model.Defroststep < 1 || model.Defroststep > 12)
+            {
+                UpdateTextBlock(txtDefrostRuntime, string.Format("Unknown ({0})", model.Defroststep));
             }
             else if (model.Defroststep == 1)
             {
@@ -492,10 +497,16 @@
             }
             else
             {
-                // Step 0 or any value above 12 has no slot, so the user is asked to change the
-                // stage instead.
+                // Step 0 or any value outside 1–12 has no slot, so the user is asked to change the
+                // stage instead. The box also names the reported step and the range of steps that
+                // can be edited, so the reason for the refusal is clear.
+                string message = string.Format("{0}\n{1}: {2}\n{3}",
+                    Res2Str("please_change_driving_stage"),
+                    Res2Str("step_2"),
+                    model.Defroststep,
+                    Range2Str("1~12", Res2Str("step_2")));
                 MessageBox.Show(
-                    Res2Str("please_change_driving_stage"),
+                    message,
                     Res2Str("error"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
